A league raid difficulty whose team is already full still offers an active join button. Pressing it opens the war window for a team that cannot take another member. A full team should not be joinable from this list item, while running battles stay reachable.

Today initData writes the member count into teamNum as "now_num/max_num". Nothing else looks at those two numbers. When there is no battle, the join button is shown and enabled regardless of the count. openWarWin then fills Common.needBattlePoint, Common.missionId, Common.raidHard and Common.battleType 21 and opens "WarWin". The player can start joining a team that has no free slot. The list already displays the "full" state but does nothing with it.

I want to decide this once, in initData, from the same now_num and max_num values the label shows. I keep the result in a private field, _teamFull. It drives two things. joinBt.isEnabled greys the button out, so the player sees that the team cannot be joined. openWarWin also checks it in its non-battle branch, so a stray click still cannot reach WarWin. I leave the join button visible instead of hiding it, because a hidden button next to a visible "5/5" would read like a layout bug. The battle branch keeps working unchanged: battleBt uses the same handler, and an existing battle must stay enterable whatever the count says.

Edge cases. A max_num of zero or less probably means the server sent no limit, so I only treat the team as full when max_num is positive and now_num has reached or passed it. initData can run again for the same item when the window refreshes. Because the flag and isEnabled are set on every call, a team that frees a slot becomes joinable again. When _battleId is positive, the join button is hidden anyway and the flag has no effect. A test should pin down both cases. With now_num 5 and max_num 5, the join button is disabled and the handler does not touch Common. With now_num 4 and max_num 5, or with max_num 0, behaviour matches today.

Example: with now_num 5, max_num 5 and no battle, the code today shows "5/5" and an active join button that opens WarWin with the mission id. With the change, it shows "5/5", the button is disabled, and a click changes nothing. With now_num 3 and max_num 5, both versions show "3/5" and open WarWin.

@@ -28,6 +28,8 @@
     private List<proto_user_atk_rig_info> _userList;
     public int _raidId;
     private int _lastTime;
+    // True when the team has reached its member limit; joining is then refused.
+    private bool _teamFull;
 
     private fb_config fbConfigVo;
 
@@ -92,6 +94,10 @@
         _hard = __rVo.hard;
         thisBg.spriteName = "BoxBg" + _hard;
         teamNum.text = __rVo.now_num + "/" + __rVo.max_num;
+        // A team at or over its member limit cannot take another member, so the join button is
+        // greyed out; a max_num of zero or less is treated as no known limit.
+        _teamFull = __rVo.max_num > 0 && __rVo.now_num >= __rVo.max_num;
+        joinBt.isEnabled = !_teamFull;
         bool __isPark = __rVo.is_open;
         // A closed difficulty hides the whole war box and shows the unlock tip instead.
         if (__isPark) {
@@ -114,6 +120,10 @@
             Common.battleId = _battleId;
             Main.Instance.openScene("Battle");
         } else {
+            // A full team cannot be joined, so the war window is not opened for it.
+            if (_teamFull) {
+                return;
+            }
             Common.needBattlePoint = _needBattlePoint;
             Common.missionId = _missionId;
             Common.raidHard = _hard;
